Bucket rows built from a row that carries a calculation context show the wrong stock whenever there is no daily snapshot for the bucket's last day. They simply repeat the parent's current stock. A January month bucket or a day with a missing snapshot therefore shows today's quantity, even when a snapshot a few days later is available. Stock for such buckets should be estimated from the nearest later reading, adjusted for the buyouts and receipts in between, as is already done for rows without a context. An exact snapshot should still win, and the current stock should only be a last resort.

Today the stock of a bucket row is decided by a three-way expression on StockQuantity. If the context has an entry in StockDailyQuantities for bucket.To, that value is used. If it has no entry but a context exists, parent.StockQuantity is copied unchanged. Only when there is no context at all does the code call RestoreStock. That method works back from the parent's stock by adding the buyouts and subtracting the receipts after the bucket end. The comment above the row initialiser says this outright: stock is reconstructed only when there is no context.

The trouble is the middle branch. Contexts are probably the normal case now, so most rows fall into it. For any bucket whose last day has no snapshot, the row shows the stock the parent had when it was captured, not the stock at the bucket end. In month grouping every full month in the past is affected unless a snapshot happens to land exactly on the month's last day. In day grouping a single missed snapshot makes that day show the current quantity, while its neighbours show historical ones, which looks like a spike. Callers elsewhere in the program pass every bucket through BuildBucketRow, both to fill the breakdown in the view model and to compute per-day values in OperationalPeriodMetricCalculator. The wrong number therefore flows into derived metrics, not just into a cell.

The data to do better is already on hand. StockDailyQuantities is keyed by date and usually holds snapshots for other days of the selection. The context also carries StockCapturedAt. Judging by how the bucket context is built, this is probably the moment parent.StockQuantity was read: its local date is treated as the capture date of the bucket's stock. Either kind of reading can serve as an anchor. The walk from an anchor back to an earlier date is exactly what RestoreStock already does, with the last day in Days as its implicit anchor. So I want to generalise the walk rather than invent a second estimator with different rules.

I split RestoreStock in two. The existing two-argument form keeps its behaviour: with no days it returns the parent's stock, otherwise it anchors on the maximum date in Days with parent.StockQuantity. A new overload takes an explicit anchor date and quantity. It returns the anchor quantity when the date is on or after the anchor. Otherwise it adds the buyouts and subtracts the receipts dated strictly after the date and up to the anchor, clamped at zero as before. Because the old form now delegates with the same anchor and quantity, the no-context path gives identical results: the filter bounds become day.Date > date and day.Date <= anchorDate, which is what the old code wrote with lastKnown.

A new ResolveStock decides which path applies. Without a context it calls the old RestoreStock, which preserves today's no-context behaviour. With a context, an exact snapshot for the date is returned first, matching the current first branch. After that it looks for the nearest reading after the date. That is either the earliest snapshot key greater than the date, or the local date of StockCapturedAt when it is on or after the date, paired with parent.StockQuantity. If a snapshot and the capture share a date, the snapshot wins because the comparison against the current anchor is strict and snapshots are considered first. With no anchor found, it falls back to parent.StockQuantity, which is exactly today's result for that case.

One bound matters a lot. A reading only qualifies if it is no later than the last day in parent.Days. The walk back needs every buyout between the date and the anchor, and those only exist in Days. If StockCapturedAt is today but the selection ends last week, anchoring on it would ignore a week of buyouts and give a number that looks precise but is off. In that situation the code keeps parent.StockQuantity, which is no worse than now. Receipts are filtered by the same bounds, so they never reach beyond what Days covers either.

I considered walking forward from the nearest earlier snapshot when no later one exists. It would cover more dates, but it would compete with parent.StockQuantity for the latest bucket. Consider snapshots up to yesterday and a bucket for today without one yet. A forward walk would override the freshly captured stock with an older reading plus estimated movements. Walking back only from later readings keeps the last bucket on the parent's stock and applies the same direction of reasoning RestoreStock already uses, so the two paths stay consistent.

I also considered reconstructing inside the object initialiser, as the current ternary does. That expression would grow to a dozen branches and need parent.Days.Max inline. A separate method reads parent.CalculationContext itself. At that point parent has already been replaced by its SourceRow, so this is the same context the initialiser uses. That way I do not need to name the context's type in a signature.

The context fields stay as they are. StockAsOfDate is still set only when a snapshot exists for bucket.To. StockCapturedAt still falls back to the parent's capture time only when it falls on that local date. A reconstructed value therefore carries a null stock date, and consumers can tell it apart from a measured one. I update the comment above the initialiser to say so, and the file header to mention that stock is estimated from the nearest reading on or after the bucket end. The old comment sentence would otherwise be false.

An example with values: Days runs up to 10 March, and StockDailyQuantities holds 5 March with 30 and 10 March with 40. The bucket is the single day 3 March, buyouts on 4 and 5 March total 6, and a receipt of 10 arrives on 5 March. Today the row shows parent.StockQuantity, say 50. With the new logic the anchor is 5 March, the nearest snapshot after 3 March, and the stock is 30 + 6 − 10 = 26. A bucket for 5 March itself still returns the exact 30 through the first branch.

A second example uses no snapshots at all. StockCapturedAt falls on 10 March local time, parent.StockQuantity is 50, and Days ends on 10 March. A week bucket ending on Sunday 8 March, with 8 buyouts and 20 received on 9–10 March, gives 50 + 8 − 20 = 38 under the new code and 50 today. If StockCapturedAt were 12 March, past the last day in Days, no anchor qualifies and the row keeps 50.

Edge cases: with an empty Days list and a context, there is nothing to walk through, so the parent's stock is returned before Max would throw. A date after the last day in Days finds no qualifying anchor and also keeps the parent's stock. A capture date equal to the bucket end anchors on the same day and returns parent.StockQuantity unchanged. Clamping at zero still guards against receipts outnumbering the stock. Summary buckets behave like any other bucket, since only bucket.To is involved.

Tests should pin down several things. The no-context path must return exactly what it returned before for dates before, on and after the last day. An exact snapshot must still beat everything else. The nearest later snapshot must be chosen over a farther one. A snapshot must win over a capture on the same date. A capture after the last day in Days must be ignored. The fallback to parent.StockQuantity must apply when only earlier snapshots exist. StockAsOfDate must remain null on reconstructed rows. The two worked examples above make good concrete cases.

The only change a caller notices is the StockQuantity of bucket rows built from rows with a context and no snapshot on the bucket end. Every other field, the bucket list and the captions stay as they are.

@@ -3,7 +3,8 @@
  * product row for one bucket from a parent row that covers the whole selection. Buckets returns
  * the buckets newest first. Each bucket can then be passed with the parent to BuildBucketRow,
  * which sums the parent's daily funnel and advertising figures inside the bucket, prorates
- * period-wide costs by day count and copies per-product attributes. A row built this way keeps its
+ * period-wide costs by day count, copies per-product attributes and estimates stock at the bucket
+ * end from the nearest stock reading on or after it. A row built this way keeps its
  * parent as SourceRow in the calculation context, so passing that row back in starts again from
  * the original parent.
  */
@@ -126,8 +127,9 @@
         // set only when a daily snapshot exists for bucket.To, or when the parent's capture time
         // falls on that local date; otherwise they are null. Order-history completeness comes from
         // trading days when those are known, else from the parent's flag combined with
-        // CanAggregateDays. Stock is taken from the daily snapshot if one exists, else from the
-        // parent, and is reconstructed only when there is no context.
+        // CanAggregateDays. Stock is taken from the daily snapshot for bucket.To if one exists.
+        // Otherwise it is worked back from the nearest later reading (see ResolveStock), and the
+        // stock date stays null to mark it as an estimate.
         var row = new OperationalProductRow
         {
             CalculationContext = context is null
@@ -165,11 +167,7 @@
             Buyouts = buyouts,
             BuyoutSum = buyoutSum,
             Wishlists = days.Sum(day => day.AddToWishlistCount),
-            StockQuantity = context?.StockDailyQuantities?.TryGetValue(bucket.To, out var stock) == true
-                ? stock
-                : context is not null
-                    ? parent.StockQuantity
-                    : RestoreStock(parent, bucket.To),
+            StockQuantity = ResolveStock(parent, bucket.To),
             InWayToClient = parent.InWayToClient,
             InWayFromClient = parent.InWayFromClient,
             SizesTotal = parent.SizesTotal,
@@ -326,11 +324,68 @@
         => value.Length == 0 ? value : char.ToUpper(value[0], Culture) + value[1..];
 
     /// <summary>
+    /// Stock at the end of date. Without a calculation context the parent's stock is worked back
+    /// from the last day in Days. With a context, a daily snapshot for date wins. Otherwise the
+    /// nearest reading after date is the anchor: a later daily snapshot, or the parent's
+    /// StockQuantity on the local date of StockCapturedAt (on or after date). A snapshot beats the
+    /// capture on the same date. Only readings no later than the last day in Days qualify, so every
+    /// buyout between date and the anchor is known. With no such reading the parent's stock is kept.
+    /// </summary>
+    private static int ResolveStock(OperationalProductRow parent, DateOnly date)
+    {
+        var context = parent.CalculationContext;
+        if (context is null)
+        {
+            return RestoreStock(parent, date);
+        }
+
+        if (context.StockDailyQuantities?.TryGetValue(date, out var exact) == true)
+        {
+            return exact;
+        }
+
+        if (parent.Days.Count == 0)
+        {
+            return parent.StockQuantity;
+        }
+
+        var lastKnown = parent.Days.Max(day => day.Date);
+        DateOnly? anchorDate = null;
+        var anchorQuantity = parent.StockQuantity;
+        if (context.StockDailyQuantities is { } snapshots)
+        {
+            foreach (var snapshot in snapshots)
+            {
+                if (snapshot.Key > date
+                    && snapshot.Key <= lastKnown
+                    && (anchorDate is null || snapshot.Key < anchorDate))
+                {
+                    anchorDate = snapshot.Key;
+                    anchorQuantity = snapshot.Value;
+                }
+            }
+        }
+
+        if (context.StockCapturedAt is { } captured)
+        {
+            var capturedDate = DateOnly.FromDateTime(captured.LocalDateTime);
+            if (capturedDate >= date
+                && capturedDate <= lastKnown
+                && (anchorDate is null || capturedDate < anchorDate))
+            {
+                anchorDate = capturedDate;
+                anchorQuantity = parent.StockQuantity;
+            }
+        }
+
+        return anchorDate is { } anchor
+            ? RestoreStock(parent, date, anchor, anchorQuantity)
+            : parent.StockQuantity;
+    }
+
+    /// <summary>
     /// Estimates stock at the end of date by working back from the parent's StockQuantity, which is
-    /// taken as the stock on the last day in Days. Buyouts after date are added back and receipts
-    /// after date are subtracted, so stock 50 with 8 later buyouts and 20 received gives 38. The
-    /// result never drops below 0. With no days, or with a date on or after the last day, the
-    /// current stock is returned.
+    /// taken as the stock on the last day in Days. With no days the current stock is returned.
     /// </summary>
     private static int RestoreStock(OperationalProductRow parent, DateOnly date)
     {
@@ -339,20 +394,34 @@
             return parent.StockQuantity;
         }
 
-        var lastKnown = parent.Days.Max(day => day.Date);
-        if (date >= lastKnown)
-        {
-            return parent.StockQuantity;
+        return RestoreStock(parent, date, parent.Days.Max(day => day.Date), parent.StockQuantity);
+    }
+
+    /// <summary>
+    /// Works back from anchorQuantity, the stock on anchorDate. Buyouts after date are added back
+    /// and receipts after date are subtracted, both up to anchorDate, so stock 50 with 8 later
+    /// buyouts and 20 received gives 38. The result never drops below 0. With a date on or after
+    /// anchorDate, anchorQuantity is returned.
+    /// </summary>
+    private static int RestoreStock(
+        OperationalProductRow parent,
+        DateOnly date,
+        DateOnly anchorDate,
+        int anchorQuantity)
+    {
+        if (date >= anchorDate)
+        {
+            return anchorQuantity;
         }
 
         var buyoutsAfter = parent.Days
-            .Where(day => day.Date > date && day.Date <= lastKnown)
+            .Where(day => day.Date > date && day.Date <= anchorDate)
             .Sum(day => day.BuyoutCount);
         var receiptsAfter = parent.Receipts
-            .Where(receipt => receipt.Date > date && receipt.Date <= lastKnown)
+            .Where(receipt => receipt.Date > date && receipt.Date <= anchorDate)
             .Sum(receipt => receipt.Quantity);
 
-        return Math.Max(0, parent.StockQuantity + buyoutsAfter - receiptsAfter);
+        return Math.Max(0, anchorQuantity + buyoutsAfter - receiptsAfter);
     }
 
     /// <summary>
